Turning the parking-time switch on a logbook trip does not refresh the view: the parking time stays hidden or shown until the item is rebuilt. The trip type and the note already tell bound views when they change. The switch should do the same, and it should also refresh whether the parking time is shown, so toggling it takes effect at once.

Today `DrivingBookItem` implements `INotifyPropertyChanged`, and `TripTypeFrom` and `TripNote` both raise events. Each also raises one for the value computed from it, `TripTypeFromString` and `TripNoteCount`. `ParkTimeEnabled`, however, is a plain auto-property with `{ get; set; }`. The file header lists the parking-time switch as one of the three things that can change after construction, yet setting it raises nothing. `ShowParkingTime` is `ParkTimeEnabled && ParkingTime.HasValue`, so a view bound to it never learns that the answer may have changed. Toggling the switch looks like it does nothing.

Take a trip whose `ParkingTime` is 1 hour 30 minutes and whose switch is off. `ShowParkingTime` is false. If the switch is set to true, the field changes and `ShowParkingTime` would now return true, but no event fires, so the parking-time line (which would read "0.01:30" from `ParkingTimeFormatted`) stays hidden. With the change, the same assignment raises "ParkTimeEnabled" and then "ShowParkingTime". The view re-reads `ShowParkingTime`, gets true, and shows the line. For a trip with a null `ParkingTime`, the same two events fire, but `ShowParkingTime` is still false, so nothing appears. That matches the existing comment that an item with no parking time never shows one.

I follow the pattern the other two setters already use: a private backing field, a setter that stores the value, raises its own name, and then raises the derived property, with a short comment saying why. I considered skipping the events when the value does not change. The other setters do not do that, though, and one class with two behaviours would be more confusing than an occasional redundant refresh. I also considered letting `ShowParkingTime` be set directly, but it is a derived value and should stay read-only. `ParkingTimeFormatted` does not depend on the switch, so it needs no event.

The copy constructor assigns `ParkTimeEnabled = item.ParkTimeEnabled` through the setter. It will now raise two events while the copy is built, but nothing can have subscribed yet, so this is harmless. The comment on the private fields only speaks of the fields the main constructor sets directly, so it stays true. The header comment names only the type and note setters as raising change events, so I reword it to name the switch and `ShowParkingTime` as well. The property keeps its name, type and public getter and setter, so existing callers still compile and behave the same apart from the new notifications.

A test should subscribe to `PropertyChanged` and set `ParkTimeEnabled`. It should assert that exactly "ParkTimeEnabled" and "ShowParkingTime" arrive, in that order. It should then check that `ShowParkingTime` is true only when a parking time exists. A second test should check that a copy made with the copy constructor carries the switch value.

@@ -1,8 +1,9 @@
 /*
  * Holds one logbook trip for display and editing. Times, addresses, distance and parking time are
  * fixed at construction. Only the trip type, the note and the parking-time switch can change. The
- * type and note setters raise change events for themselves and for the strings derived from them,
- * so bound views refresh both. The copy constructor lets an editor change a copy and leave the
+ * type, note and parking-time switch setters raise change events for themselves and for the
+ * values derived from them (ShowParkingTime for the switch), so bound views refresh both. The copy
+ * constructor lets an editor change a copy and leave the
  * listed item alone. DrivingBookGroup holds a set of items under one key, such as the day string
  * NameSort gives, for a grouped list.
  */
@@ -70,7 +71,23 @@
 
         public TimeSpan? ParkingTime { get; }
 
-        public bool ParkTimeEnabled { get; set; }
+        /// <summary>
+        /// Backs ParkTimeEnabled, so the switch can tell bound views when it changes.
+        /// </summary>
+        private bool _parkTimeEnabled;
+
+        public bool ParkTimeEnabled
+        {
+            get { return _parkTimeEnabled; }
+            set
+            {
+                _parkTimeEnabled = value;
+                OnPropertyChanged("ParkTimeEnabled");
+                // ShowParkingTime is computed from the switch, so its binding must be told to
+                // refresh too.
+                OnPropertyChanged("ShowParkingTime");
+            }
+        }
 
         public TripType TripTypeFrom
         {
